The test helper that turns show output into a string of + and - marks can only follow the big screen's whiteboard. It also takes the character two places before any "WhiteBoard" that ends a line, whether or not that line is a shown element. It can even fail outright when the name sits at the very start of the output. Other elements, such as the camera switch button and the window chooser, are checked only with loose substring matches and never step by step. The helper should follow any named element, read only real marked lines, and be pinned by a test of its own.

States walks the output for every occurrence of "WhiteBoard\n" and appends output[i - 2] for each one. This works because a shown element is printed as a mark, a space and the name, so two characters back lands on the + or -. The helper does nothing to make sure that is what it has found. The comment above the loop admits it: "Any other "WhiteBoard\n" in the output would add a character." A log line like "[INFO white] about WhiteBoard" would add a 't'. An element whose name merely ends in WhiteBoard would add whatever letter sits two places back. If the output began with "WhiteBoard\n", output[-2] would throw. None of this breaks the current suites, but the whole state sequence rests on output that happens never to contain such lines.

The second gap is that the helper is hard-wired to the whiteboard. The camera test shows SwitchCameraBtn once and checks "- SwitchCameraBtn" on PC and "+ SwitchCameraBtn" on Android with Assert.Contains. That proves the button was in that state at some point. It does not prove it was in that state at the moment the share was running, or that it went away when the share stopped. The window chooser test does the same with "- ChooseScreenPanel\n". It is a loose check that cannot tell the first show from the last.

I want one helper that reads the state of any named element at each show, in order, and counts only lines that really are shown element lines. I will give States an optional name parameter that defaults to "WhiteBoard". That keeps every existing call, States(output), returning what it returns today for the outputs these tests produce. Other tests can then ask for States(output, "SwitchCameraBtn") or States(output, "ChooseScreenPanel").

I could have added a second helper next to States for other elements. That would duplicate the loop and leave the whiteboard version with its weakness. I could also have used the unused Shown and Hidden constants, and counted "+ WhiteBoard\n" and "- WhiteBoard\n" separately. That loses the order, and the order is the point of the helper. Matching on a full "+ name" or "- name" pair at each position is really what the helper does already. So tightening its check is the smallest honest step.

The rule I settle on is this. An occurrence of name + "\n" counts only if it is at least two characters in. The character just before it must be a space, and the one before that must be + or -. When there is a character before the mark, it must be a space or a newline, so the mark starts the line after its indentation. The first condition removes the out-of-range read. The space test rejects names that merely end in the searched name, such as "MyWhiteBoard". The mark test rejects log lines and echoed commands like "show ChooseScreenPanel". The third test rejects something like "x- WhiteBoard", where a stray dash happens to sit in the right place. The loop still moves on with IndexOf(line, i + 1), so no occurrence is skipped. Rejected ones are simply passed over with continue.

Take the whiteboard tests as they are. Their output contains lines like "  + WhiteBoard" under BigscreenCanvas. The character before the name is a space, two back is the mark, and three back is indentation. Old and new code both give "+" for that line, and every existing Assert.Equal on States keeps its expected string. Now take a made-up output "WhiteBoard\n+ BigscreenCanvas\n  + WhiteBoard\n[INFO white] about WhiteBoard\n  + MyWhiteBoard\nx- WhiteBoard\n...  - WhiteBoard\n". The old code would throw at the very first occurrence, because it reads output[-2]. Without that first line it would return "+tM--" ('M' is two back from "WhiteBoard" in " + MyWhiteBoard"). Either way the result is garbage. The new code returns "+-".

That example becomes a test of the helper itself. It needs no app run, so it is quick and deterministic. The output holds one case for each rejected layout: the name at position 0, a log line, a name with a prefix and a mark that does not start its line. It also holds two genuine SwitchCameraBtn lines, one of them directly after a newline with no indentation. So it checks the default name ("+-"), another name ("-+") and a name that does not occur at all (""). I also feed it Shown + Hidden. Those two constants are exactly the top-level shown and hidden whiteboard lines, so the result must be "+-". One of them starts at index 0 with its mark, which exercises the case where no character sits before the mark.

For the camera test, I add a Switch constant beside Screen that holds "show SwitchCameraBtn\n". The shared commands string then shows the button both while the share runs and after it stops. The string still begins with the start command and then the first Screen. That ordering matters, because the Android run takes commands.Substring(commands.IndexOf(Screen)) to skip the start command it has already sent before the pause. Switch comes only after that first Screen, so the substring still starts in the same place. The Android run then shows the button twice, once before the stop and once after it.

On PC the existing Contains("- SwitchCameraBtn") stays, and I add States(pc, "SwitchCameraBtn") equal to "--". The button is hidden during the share and after it, so the hidden state is pinned at both moments rather than somewhere in the output. On Android the existing Contains("+ SwitchCameraBtn") stays, and I add "+-": shown while the camera share runs after the permission, hidden once it stops. The whiteboard sequences, "+-" on PC and "-+-" on Android, do not change, because the button lines never end in "WhiteBoard\n". I extend the comment about the substring so it also says what the button does.

In the window chooser test, "show ChooseScreenPanel" happens twice. The first time is right after the panel opens and before a window is clicked. The last time is after ReturnBtn. The existing Contains checks for "+ ChooseScreenPanel\n  + Windows..." and "- ChooseScreenPanel\n" stay. I add States(output, "ChooseScreenPanel") equal to "+-", which pins the order: open at the first show and closed at the last. If the commands are echoed into the output, "show ChooseScreenPanel\n" has 'w' two places before the name. The new rule ignores that line, while the old rule would have counted the 'w'.

The helper's comment has to change. It currently says any other "WhiteBoard\n" would add a character, and that is no longer true. It should now say which layout counts and that other occurrences add nothing. The summary comment above the method should say the helper reads a named element, with the whiteboard as the default. The empty-result remark stays true and stays.

No call site passes anything new except the five I add. The optional parameter keeps the signature compatible with every existing States(output) call. No command string sent to the app changes apart from the extra button shows in the camera test, and those only query state. The other tests keep their commands, expected marks and substring checks as they are, and no check is loosened.

@@ -5,6 +5,7 @@
 public class SharingTests
 {
     const string Screen = "show BigscreenCanvas\n";
+    const string Switch = "show SwitchCameraBtn\n";
     const string Shown = "+ WhiteBoard\n";
     const string Hidden = "- WhiteBoard\n";
 
@@ -24,18 +25,42 @@
         return AppRun.Run(AppRun.NewDataDir(), commands, settings);
     }
 
-    // the big screen's whiteboard state at each "show BigscreenCanvas", as a string of + and -
-    static string States(string output)
+    // the state of the element "name" at each show of it, as a string of + and -; by default the
+    // big screen's whiteboard at each "show BigscreenCanvas"
+    static string States(string output, string name = "WhiteBoard")
     {
         string states = "";
-        // In a shown line like "  - WhiteBoard", the mark sits two characters before the name. Any
-        // other "WhiteBoard\n" in the output would add a character. If there is none, the result
-        // is "".
-        for (int i = output.IndexOf("WhiteBoard\n"); i >= 0; i = output.IndexOf("WhiteBoard\n", i + 1))
+        string line = name + "\n";
+        // In a shown line like "  - WhiteBoard", the mark starts the line after its indentation and
+        // sits two characters before the name, with one space between. Any other occurrence of the
+        // name, as in a log line, a command or a longer name, adds nothing. If there is none, the
+        // result is "".
+        for (int i = output.IndexOf(line); i >= 0; i = output.IndexOf(line, i + 1))
         {
+            if (i < 2 || output[i - 1] != ' ' || (output[i - 2] != '+' && output[i - 2] != '-'))
+            {
+                continue;
+            }
+            if (i > 2 && output[i - 3] != ' ' && output[i - 3] != '\n')
+            {
+                continue;
+            }
             states += output[i - 2];
         }
         return states;
+    }
+
+    [Fact]
+    public void StatesReadsOnlyTheMarkedLinesOfTheNamedElement()
+    {
+        // The name at the very start, a log line ending in the name, a longer name ending in it and
+        // a mark that does not start its line all add nothing.
+        string output = "WhiteBoard\n+ BigscreenCanvas\n  + WhiteBoard\n[INFO white] about WhiteBoard\n  + MyWhiteBoard\nx- WhiteBoard\n"
+            + "- SwitchCameraBtn\n  - WhiteBoard\n  + SwitchCameraBtn\n";
+        Assert.Equal("+-", States(output));
+        Assert.Equal("-+", States(output, "SwitchCameraBtn"));
+        Assert.Equal("", States(output, "ChooseScreenPanel"));
+        Assert.Equal("+-", States(Shown + Hidden));
     }
 
     [Fact]
@@ -141,24 +166,30 @@
         Assert.Equal("+--+-", States(output));
         Assert.Contains("开始分享游戏画面 1001", output);
         Assert.Contains("- ChooseScreenPanel\n", output);
+        // open at the first show, before a window is chosen, and closed at the last
+        Assert.Equal("+-", States(output, "ChooseScreenPanel"));
     }
 
     [Fact]
     public void CameraShareOnPcAndAfterThePermissionOnAndroid()
     {
-        string commands = "send Agora_StartShareCamera\nwait 1\n" + Screen + "show SwitchCameraBtn\nsend Agora_StopShareCamera true\nwait 1\n" + Screen;
+        string commands = "send Agora_StartShareCamera\nwait 1\n" + Screen + Switch + "send Agora_StopShareCamera true\nwait 1\n" + Screen + Switch;
         string pc = Run(Enter("2102") + commands);
         Assert.Equal("+-", States(pc));
         Assert.Contains("- SwitchCameraBtn", pc);
+        // the switch button stays hidden on PC, during the share and after it
+        Assert.Equal("--", States(pc, "SwitchCameraBtn"));
 
         // The substring starts at the first show, so the start command, already sent before the
         // pause, is not repeated. The whiteboard stays hidden until the pause and resume, shows
-        // after it and hides on stop.
+        // after it and hides on stop. The switch button shows while the share runs and hides with
+        // it.
         string android = Run(Enter("2102") + "send Agora_StartShareCamera\nwait 1\n" + Screen + "pause true\nwait 0.5\npause false\nwait 3\n" + commands.Substring(commands.IndexOf(Screen)),
             "ismobile=true", "platform=Android");
         Assert.Contains("摄像头权限请求 1001", android);
         Assert.Equal("-+-", States(android));
         Assert.Contains("+ SwitchCameraBtn", android);
+        Assert.Equal("+-", States(android, "SwitchCameraBtn"));
     }
 
     [Theory]
